The getters for the Java encoding name setting and the continue-after-fatal-error setting each carry their own copy of the same logic for reading a parser feature and coping with a SAX failure. Only the feature URI differs, so the failure policy can drift between them. State that policy once for both getters, with the same results, the same printed trace and the same public methods.

getAllowJavaEncodingName and getContinueAfterFatalError are the same method written twice. Each declares a local set to false, calls this.getFeature inside a try, catches org.xml.sax.SAXException, prints the stack trace and returns the local. The only real differences are the URI and the name of the local, allowed in one and continues in the other. What matters in those bodies is the policy that a feature which cannot be read counts as off, with a printed trace and no exception for the caller. Today that policy is implied by an initial value in two places, so someone who changes it in one getter can easily miss the other.

I want the policy in one private method that takes the feature URI, with each getter reduced to a single return that passes its own URI. Returning false straight from the catch block makes the fallback explicit, where now a reader has to trace it back to the declaration of the local. The alternative of putting the catch into getFeature itself is wrong: that would hide SAX failures from anyone who calls getFeature directly and probably expects them. I also leave the neighbouring setters alone, since they return nothing and so have no fallback value to share.

Two inputs show that the results hold. If getFeature returns true for the allow-java-encodings URI, the present code assigns true to allowed and returns it; the new code returns true directly from the try. If getFeature throws a SAXException for the continue-after-fatal-error URI, the present code prints the trace and returns continues, still false; the new code prints the trace and returns false from the catch. A plain false from getFeature comes back as false both ways, with nothing printed.

The catch type has to stay exactly SAXException. Anything else, such as a null reference failure from a missing parser, escapes both getters now and must go on escaping, so widening the catch would be a change in behaviour. The call also stays written as this.getFeature, so a subclass that supplies its own version would still be consulted; XMLValidatingReader derives from this class, though whether it does so has to be checked. The helper is private, so subclasses and callers gain no new surface. The one trace of the change is an additional frame in the printed stack, which I accept. The remark about the JAXP path belongs to the encoding getter and stays there, because it refers to that getter's own setter.

A test should pin down both getters for three cases: the feature reads true, the feature reads false, and the read fails with a SAXException. The last should give false without throwing. It is also worth checking that each getter asks for its own URI, since swapping the two strings is the likeliest slip once the bodies look this much alike.

@@ -163,46 +163,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a feature for the getters that do not throw. A feature that cannot be read counts
+        /// as off.
+        /// </summary>
+        private bool readFeatureOrFalse(string featureId)
+        {
+            try
+            {
+                return this.getFeature(featureId);
+            }
+            catch (org.xml.sax.SAXException e)
+            {
+                e.printStackTrace();
+                return false;
+            }
+        }
+
         public virtual bool getAllowJavaEncodingName()
         {
-            bool allowed = false;
+            // Goes through getFeature, so on the JAXP path this reads false until
+            // setAllowJavaEncodingName has stored true.
+            return readFeatureOrFalse("http://apache.org/xml/features/allow-java-encodings");
+        }
+
+        public virtual void setAllowJavaEncodingName(bool flag)
+        {
             try
             {
-                // Goes through getFeature, so on the JAXP path this reads false until
-                // setAllowJavaEncodingName has stored true.
-                allowed = this.getFeature("http://apache.org/xml/features/allow-java-encodings");
+                setFeature("http://apache.org/xml/features/allow-java-encodings", flag);
             }
             catch (org.xml.sax.SAXException e)
             {
                 e.printStackTrace();
             }
-            return allowed;
-        }
-
-        public virtual void setAllowJavaEncodingName(bool flag)
-        {
-            try
-            {
-                setFeature("http://apache.org/xml/features/allow-java-encodings", flag);
-            }
-            catch (org.xml.sax.SAXException e)
-            {
-                e.printStackTrace();
-            }
         }
 
         public virtual bool getContinueAfterFatalError()
         {
-            bool continues = false;
-            try
-            {
-                continues = this.getFeature("http://apache.org/xml/features/continue-after-fatal-error");
-            }
-            catch (org.xml.sax.SAXException e)
-            {
-                e.printStackTrace();
-            }
-            return continues;
+            return readFeatureOrFalse("http://apache.org/xml/features/continue-after-fatal-error");
         }
 
         public virtual void setContinueAfterFatalError(bool flag)
